The scheduler exporter can't control which host name the remoting channel puts into the object URLs it gives to clients. The channel always uses the local machine's own name or address. When clients reach the server under a different name, for example through address translation or on a host with several network names, calls made through the returned references fail. We need an optional exporter setting for the advertised name, applied to both TCP and HTTP channels. Blank values should mean "not set", and an obviously malformed name should be rejected early rather than producing unreachable URLs later.

Today the exporter builds the channel configuration in `CreateConfiguration` from five inputs: `Port`, `ChannelName`, `RejectRemoteRequests`, `Secured` and `Impersonate`. That dictionary goes straight into the `TcpChannel` or `HttpChannel` constructor. Nothing in it tells the channel how to name the host in the URLs it publishes. The channel falls back to its own idea of the local host. The object marshalled under `BindName` then carries URLs built from that name. A client that only knows the server under another name gets references it cannot dial back to.

Both remoting channel types already accept a "machineName" entry in their configuration dictionary. So the need is only to expose that as an exporter setting and copy it into the dictionary. Nothing about registration, marshalling or unbinding has to change.

I'll add a public virtual string property `MachineName` next to the other channel settings, following the same public-virtual pattern. I can't use an auto-property like its neighbours, because I want the setter to normalise its input, so it needs a private backing field `m_machineName` placed beside `m_wrapper`. Quartz probably fills exporter properties by reflection from keys such as "quartz.scheduler.exporter.machineName". That reflection is probably why ImportExport sets the exporter type through a property collection. So the setter will be called with raw configuration text, and trimming and validating there pays off.

The setter treats null, empty and whitespace-only values as "not set" and stores null. Anything else is trimmed and checked with `Uri.CheckHostName`. If that returns `UriHostNameType.Unknown`, the setter throws an `ArgumentException`. I considered leaving validation to the channel. A bad name would only show up much later, when a client tries to follow a reference, so rejecting it at configuration time is the better place. I don't try to resolve the name through DNS. The whole point is that the name may only be resolvable from the client's side.

In `CreateConfiguration` the entry is written only when `MachineName` is non-null. That matches how the file already treats the boolean flags: add the key when it has a meaning, otherwise leave it out entirely. An exporter that never touches the new property therefore builds exactly the same dictionary as today, with only "port", "name" and the optional flags. The channel keeps choosing its own host name. In `RegisterRemotingChannelIfNeeded` I add one extra info line after the existing "Registering remoting channel..." message, only when a name is configured. That way the advertised name appears in the log next to the port and channel name. The existing messages keep their text.

Edge cases. A value of "   " becomes null, so no "machineName" key is written, just as if the property were never set. A value with surrounding spaces is trimmed before the check and before it is stored, so the dictionary holds the clean name. A value containing an inner space fails `CheckHostName` and the setter throws. Plain IPv4 and IPv6 literals pass the check. IPv6 literals in URLs may need brackets that the channel might not add. I leave that as a caveat rather than rewriting the value. The registration key stays type plus port. Like every other channel setting, the name is read only when the channel is first registered for a given type and port. A second exporter on the same port with a different `MachineName` gets the warning and reuses the first channel, as the class comment already says for all settings.

Nothing else moves. `Bind`, `UnBind`, the default values in the constructor and the exception behaviour for unknown channel types stay as they are. Callers that set no `MachineName` see no difference.

A test should pin down four things. With the property unset, `CreateConfiguration` contains no "machineName" key. With a padded valid name, the key holds the trimmed value. A whitespace-only assignment reads back as null. A name with an embedded space throws `ArgumentException` from the setter. Overriding `CreateConfiguration` in a test subclass isn't needed for this, since it is protected virtual and a subclass can simply call the base and inspect the dictionary.

@@ -51,6 +51,11 @@
         /// this wrapper is what gets disconnected.
         /// </summary>
         private RoboSchedulerWrapper m_wrapper;
+
+        /// <summary>
+        /// Backing value for MachineName. Null means the channel picks the host name itself.
+        /// </summary>
+        private string m_machineName;
         
         /// <summary>
         /// Port keeps its default of 0, so no channel is registered until Port is set to a positive
@@ -153,6 +158,10 @@
                     Log.Info("Remoting is allowing remote calls");
                 }
                 Log.Info(string.Format(CultureInfo.InvariantCulture, "Registering remoting channel of type '{0}' to port ({1}) with name ({2})", channel.GetType(), Port, channel.ChannelName));
+                if (MachineName != null)
+                {
+                    Log.Info(string.Format(CultureInfo.InvariantCulture, "Remoting channel will advertise machine name '{0}' to clients", MachineName));
+                }
                 // Secured is passed here as the ensureSecurity flag and also written as the
                 // "secure" property.
                 ChannelServices.RegisterChannel(channel, Secured);
@@ -174,6 +183,12 @@
             IDictionary properties = new Hashtable();
             properties["port"] = Port;
             properties["name"] = ChannelName;
+            // The advertised host name is only written when one was configured, so the channel
+            // otherwise keeps choosing its own.
+            if (MachineName != null)
+            {
+                properties["machineName"] = MachineName;
+            }
             // Flags are added as the string "true" when enabled and left out entirely when
             // disabled.
             if (RejectRemoteRequests)
@@ -243,6 +258,30 @@
 
         public virtual string ChannelName { get; set; }
 
+        /// <summary>
+        /// Host name or address that the channel writes into the URLs it hands to clients, for
+        /// hosts that clients reach under a different name than the local one. Like the other
+        /// channel settings it must be set before Bind. Blank values are treated as not set.
+        /// </summary>
+        public virtual string MachineName
+        {
+            get { return m_machineName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_machineName = null;
+                    return;
+                }
+                string trimmed = value.Trim();
+                if (Uri.CheckHostName(trimmed) == UriHostNameType.Unknown)
+                {
+                    throw new ArgumentException("Invalid machine name '" + value + "'", "value");
+                }
+                m_machineName = trimmed;
+            }
+        }
+
         public virtual string ChannelType { get; set; }
 
         public virtual TypeFilterLevel TypeFilterLevel { get; set; }
